Services built on this base refuse extracted data only when an approved combined daily report carries exactly the same moment as the model's date. A combined daily report stands for a day, so data stamped 06:00 passes validation although that day's report, dated midnight, is already approved. Let a deriving service choose to have its data refused when an approved report falls anywhere in the calendar day of its date, the day being taken in that date's own offset. Services that do not choose this must keep exact matching and behave as they do today.

CheckIsCombinedDailyReportApprovedAsync compares x.Date == date and then requires the Approved status. Equality between two DateTimeOffset values is about the instant, so a report is found only if it sits at precisely the same moment as the date passed in. The comment above the query already admits that a different time or offset misses the report. For something called a daily report that is a narrow rule: the approval concerns a day, while the lookup concerns a single tick.

Take a model whose GetDate returns 2024-03-05 06:00 +08:00 while the approved report is dated 2024-03-05 00:00 +08:00. At present the equality is false, AnyAsync yields false, and ValidateAsync returns true, so the data goes ahead against a day that is closed. With day matching switched on, the lookup covers 2024-03-05 00:00 +08:00 up to, but not including, 2024-03-06 00:00 +08:00. The report lies on the lower bound, the check returns true and ValidateAsync returns false.

I do not want to change the rule for everyone. Many services derive from this base, and some of them probably normalise their dates to match the stored reports, or rely on the exact comparison in ways that still have to be checked one by one. So the wider match is a protected virtual property, MatchReportsByCalendarDay, that is false unless a service overrides it. This follows how the class is already customised, through GetDate and the virtual methods, and it leaves the constructor alone, so no deriving class has to pass anything new.

A service could instead truncate its own date inside GetDate, but that helps only when the stored report is at midnight in the same offset, and it changes what GetDate reports to anything else that uses it. Overriding CheckIsCombinedDailyReportApprovedAsync would work too, at the price of copying the repository query and its log line into each service. Putting the choice inside that method also matters because some deriving services call it directly as well as going through validation; both routes then follow the same rule.

For the day itself I build the start from date.Date and date.Offset and add one day for the end. I prefer that range to comparing x.Date.Date with a day, since the latter would read each stored report in its own offset and puts a computation on the column, which tends to defeat an index. The range is half open: a report at the next midnight belongs to the next day and must not block this one. Keeping the date's own offset means the window is the day as the model sees it, rather than a UTC day.

The offset deserves care when a service opts in. With a date in +08:00, a report stored at 2024-03-05 00:00 +00:00 is 08:00 local time and falls inside the window for that day. With a date in -05:00, a report stored at 2024-03-06 00:00 +00:00 is 19:00 on the 5th locally and would match the 5th. That is correct by the stated rule, but a service whose reports are kept in another offset should think about it first, so the property's summary says which offset defines the day.

When the property stays false, the query still asks for an equal date and the Approved status. The status condition now comes first because both branches share it, but the two conditions are simply combined, so the answer is the same. The comments that speak of exact matching have to be reworded, including the one in ValidateAsync, because they would otherwise be wrong for a service that opts in.

Tests should pin the default first: an approved report at midnight does not block a 06:00 date, and an equal date does. With the property overridden to true, the 06:00 date is refused, a report at the day's first instant blocks, one at the next midnight does not, and an unapproved report within the day never does. Calling the check directly should give the same answers, with the sense reversed from ValidateAsync.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for services that take extracted data dated by the model; processing is refused for any
-    /// date that already has an approved combined daily report.
+    /// date that already has an approved combined daily report. Reports are matched on the exact
+    /// date by default; a service can match on the whole calendar day instead.
     /// </summary>
     public abstract class ProcessExtractedDataServiceCombinedDailyReportBase<T>
     {
@@ -22,6 +23,13 @@
         /// Returning null makes ValidateAsync reject the model without querying the database.
         /// </summary>
         public abstract DateTimeOffset? GetDate(T model);
+
+        /// <summary>
+        /// When true, an approved report dated anywhere within the calendar day of the checked date
+        /// blocks processing. The day runs from midnight to midnight in the offset of that date.
+        /// When false, only a report dated at exactly the same moment blocks it.
+        /// </summary>
+        protected virtual bool MatchReportsByCalendarDay => false;
 
         public ProcessExtractedDataServiceCombinedDailyReportBase(IUnitOfWork unitOfWork, ILogger logger)
         {
@@ -41,20 +49,35 @@
             if (!date.HasValue)
                 return false;
 
-            // True only when a date exists and no approved combined daily report matches it
-            // exactly.
+            // True only when a date exists and no approved combined daily report matches it,
+            // either exactly or by calendar day, as MatchReportsByCalendarDay decides.
             return !await CheckIsCombinedDailyReportApprovedAsync(date.Value);
         }
 
         public virtual async Task<bool> CheckIsCombinedDailyReportApprovedAsync(DateTimeOffset date)
         {
-            // Matches on exact DateTimeOffset equality, so a date with a different time or offset
-            // will not find the report. The query ignores the caller's cancellation token.
-            var isCombinedDailyReportApproved = await unitOfWork
+            // The query ignores the caller's cancellation token.
+            var approvedReports = unitOfWork
                 .GetGenericRepository<CombinedDailyReport>()
                 .Get()
-                .Where(x => x.Date == date)
-                .Where(x => x.Status == CombinedDailyReportStatus.Approved)
+                .Where(x => x.Status == CombinedDailyReportStatus.Approved);
+
+            if (MatchReportsByCalendarDay)
+            {
+                // Half-open range, so a report at the next midnight belongs to the next day.
+                var dayStart = new DateTimeOffset(date.Date, date.Offset);
+                var nextDayStart = dayStart.AddDays(1);
+
+                approvedReports = approvedReports
+                    .Where(x => x.Date >= dayStart && x.Date < nextDayStart);
+            }
+            else
+            {
+                // Exact match: a report at any other moment of the same day is not found.
+                approvedReports = approvedReports.Where(x => x.Date == date);
+            }
+
+            var isCombinedDailyReportApproved = await approvedReports
                 .AsNoTracking()
                 .AnyAsync();
 
